In the Psycho mercenary, the steps that bring its shield and its floating head into the scene are written out twice, identical except for the prefab and the script type. The per-frame update also buries the head's walk or idle choice three conditions deep, next to the shield check. Any correction to how these two companions are set up has to be made twice, and the update is harder to read than it should be. Please have the setup written only once and the update kept short, with no change in how the shield, head or mercenary behave in game.

Initialize runs one recipe twice. It instantiates a prefab at Position with Quaternion.identity, asks the resulting object for its script, adds the script if the prefab does not carry it, and then sets Owner. Between the two passes only the prefab path, the component type and the field that receives the result differ. If the fallback for a missing script ever needs a correction, it is easy to fix it for the shield and forget the head. UpdateInternal has a different awkwardness: under the check for IsDead sits the check that the head can be animated, and under that the choice between Walk and Idle. The one line about the shield is easy to overlook beside it.

For the setup I want a single private generic method that takes the prefab path and returns the script, with the script type as its parameter. Initialize then reads as what it is: get the shield, set its owner, get the head, set its owner. I leave the Owner assignments in Initialize. PsychoShield and PsychoHead each declare their own public Owner field of type MercenaryPsycho, so a shared method could only set it through a common base class or interface. That would pull two more classes into a small cleanup for the sake of saving two plain lines.

The generic constraint deserves care. The present comparisons with null are made on PsychoShield and PsychoHead, which are Unity components, so they go through the equality operator that UnityEngine.Object defines. With an unconstrained type parameter, the comparison would fall back to a plain reference check, and the editor can return a placeholder object for a missing component that only the Unity operator treats as null. Constraining T to Component keeps the Unity operator in play, and it is also what AddComponent needs. Both types already satisfy it, since they are passed to AddComponent today.

Take a shield prefab that has no PsychoShield on it. Today GetComponent gives null, the branch adds the component, and Shield ends up holding the added one. With the shared method, the local script is null at first, the same branch adds a PsychoShield, and that instance is returned into Shield. If the prefab does carry the script, both forms return the existing component and add nothing. The order also holds: the shield is created and given its owner before the head is created, and any added component exists before its Owner is set, exactly as now.

For the head, I move the animation choice into its own method and turn the condition round into an early return. The present test wants Eye to be non-null and a SpriteAnimable to be present; the reverse is that Eye is null or the SpriteAnimable is missing. Short-circuiting survives the inversion, so GetComponent is still only called when there is an eye. The return leaves only the helper, so UpdateInternal still goes on to its base call for a placeholder head. An early return placed directly in UpdateInternal would have skipped that call, or forced me to write it twice, which is why the separate method is the better shape.

Two inputs show the equivalence. With an eye, a SpriteAnimable and m_waypoints set to null, the present lines call Initialise and then Idle; the new method passes its guard and makes the same two calls. With Eye null, the present lines skip the whole block, and the new method returns before Initialise. In both cases the shield has already been told whether a cannon is in range, because that call stays first inside the IsDead check. A dead mercenary reaches neither the shield line nor the head method.

Nothing changes for the rest of the program. The mercenary is built with a plain constructor call and then given its Infos, and both of those still work as they do now. The public Shield and Head fields keep their names and types, and the two new methods are private. I also keep the comment about the placeholder prefab, moved next to the guard it explains.

Tests should pin down the setup with and without the script on each prefab: exactly one component of the right type afterwards, with Owner pointing at the mercenary. For the update, they should cover a head that lacks its eye, one that lacks its SpriteAnimable, and a complete head with and without waypoints, checking in each case that the base update still runs. It is also worth checking that neither new method name collides with a member of Mercenary, which I think is unlikely.

@@ -21,20 +21,10 @@
     {
         base.Initialize();
 
-        GameObject shieldObject = GameObjectExtension.Instantiate("Mercenaries/PsychoShield", Position, Quaternion.identity);
-        Shield = shieldObject.GetComponent<PsychoShield>();
-        if (Shield == null)
-        {
-            Shield = shieldObject.AddComponent<PsychoShield>();
-        }
+        Shield = InstantiateCompanion<PsychoShield>("Mercenaries/PsychoShield");
         Shield.Owner = this;
 
-        GameObject headObject = GameObjectExtension.Instantiate("Mercenaries/PsychoHead", Position, Quaternion.identity);
-        Head = headObject.GetComponent<PsychoHead>();
-        if (Head == null)
-        {
-            Head = headObject.AddComponent<PsychoHead>();
-        }
+        Head = InstantiateCompanion<PsychoHead>("Mercenaries/PsychoHead");
         Head.Owner = this;
     }
 
@@ -43,19 +33,7 @@
         if (!IsDead)
         {
             Shield.SetIsOnLine(CannonInRange());
-            // A head without its eye or animator (placeholder prefab) is left still.
-            if (Head.Eye != null && Head.GetComponent<SpriteAnimable>() != null)
-            {
-                Head.Initialise();
-                if (m_waypoints != null)
-                {
-                    Head.Walk();
-                }
-                else
-                {
-                    Head.Idle();
-                }
-            }
+            AnimateHead();
         }
         return base.UpdateInternal(stopMove);
     }
@@ -85,6 +63,35 @@
         }
     }
 
+    private T InstantiateCompanion<T>(string prefabPath) where T : Component
+    {
+        GameObject companion = GameObjectExtension.Instantiate(prefabPath, Position, Quaternion.identity);
+        T script = companion.GetComponent<T>();
+        if (script == null)
+        {
+            script = companion.AddComponent<T>();
+        }
+        return script;
+    }
+
+    private void AnimateHead()
+    {
+        // A head without its eye or animator (placeholder prefab) is left still.
+        if (Head.Eye == null || Head.GetComponent<SpriteAnimable>() == null)
+        {
+            return;
+        }
+        Head.Initialise();
+        if (m_waypoints != null)
+        {
+            Head.Walk();
+        }
+        else
+        {
+            Head.Idle();
+        }
+    }
+
     private bool CannonInRange()
     {
         float range = TeamInformation.ShootRange * Infos.RangeModifierSpecialWeapon;
